The default text colour is shared as one static byte array, and the runtime only stops the array reference from being replaced, not its contents from being changed. Any code that receives the default colour and writes into it changes the colour for every later reader in the process, including every other view model that asks for the default. The default text colour should be tamper-proof: a caller may change what it gets back, but the next reader must still receive alpha 255 and red, green and blue of 64, in ARGB order, as a plain byte array as today.

The `TextColor` nested class declares four byte constants, `alfa`, `red`, `green` and `blue`, and then packs them into `defaultTextColor`, declared as `public static readonly byte[]`. `readonly` on an array field only fixes which array the field points at. The four elements of that one array stay writable to anyone who holds a reference to it, and the field is public, so any code in the program can hold that reference.

That reference does get handed out. The view model base returns `Support.MELRATIATypes.TextColor.defaultTextColor` directly from its default-colour accessor, so every view model and whatever sits above them (a theme loader, a binding converter, code that builds a brush) receives the very same array object. If any of them adjusts the colour in place, for example to apply a theme override or to dim text for a disabled state, it silently rewrites the program-wide default. The class comment even promises that the array "holds" the ARGB parts in order, which is only true until the first write.

An example makes it concrete. Today a caller gets the array, sees { 255, 64, 64, 64 }, and sets element 0 to 128 to fade its own text. The next view model that asks for the default gets the same object and now reads { 128, 64, 64, 64 }, so its text is half transparent although nothing in its own code asked for that. After the fix the first caller still gets { 255, 64, 64, 64 }, can set element 0 to 128 on its own copy, and the next reader receives a new array with { 255, 64, 64, 64 } again.

The cause sits entirely in this declaration, so I want the fix here rather than in a caller. Cloning the array in the view model base would cover that one path but leave the public field just as exposed to every other reader, and this file is meant to compile on its own outside the WPF project, where other code may read the same member.

I turn `defaultTextColor` into a static get-only property that builds a new `byte[] { alfa, red, green, blue }` on every read. The name and the type stay the same, and reading a static property looks exactly like reading a static field at the call site, so `return Support.MELRATIATypes.TextColor.defaultTextColor;` keeps compiling and keeps returning a byte array with the same four values in the same order. A XAML `x:Static` reference, if one exists somewhere, resolves static properties as well as fields, so that path should also keep working, though it is worth checking once in the views.

I consider two alternatives the code suggests and reject both. Exposing the colour as a read-only collection or an `IReadOnlyList<byte>` would make writes impossible, but it changes the member's type, so the view model base's accessor, which probably declares a `byte[]` return, would no longer compile without touching that file. An immutable array type would need an extra package that the file does not use. A fresh copy per read is the smallest change that keeps every reader's type and values, and the four constants stay the single source of truth because the property is built from them rather than from a second literal.

Cost and identity are the edge cases. Every read now allocates a four-byte array. That is negligible for something read when a view model is set up, not in a render loop. The second consequence is that two reads no longer return the same object, so any code that compared them with `ReferenceEquals` or `==` on the arrays would see them as different. Equality of colours should be by value anyway, and I know of no such comparison in the program, but it is the one behavioural difference a caller could notice besides the intended one.

Nothing else in the file changes. The `MessageButtons` values, the splash interval, the payload file names, the Burn variable names and the enums stay exactly as they are, and the four byte constants keep their values, so `alfa` is still 255 and the three colour parts are still 64. The only other piece to mend is the class comment, which currently says that `defaultTextColor` holds the parts in order. I reword it to say that each read returns a new array in ARGB order, and I add a short comment on the property itself explaining why it does not hand out a shared array, so nobody turns it back into a field later.

Changing a field to a property is a binary break for code compiled against the old assembly, but this file ships as part of one bootstrapper build, and callers are recompiled with it, so source compatibility is what matters here and it holds.

A test should pin down three things. First, a read returns exactly { 255, 64, 64, 64 } with length four. Second, after writing 128 into element 0 of one read, a second read still returns 255 in element 0. Third, two consecutive reads are distinct array objects, which is what guarantees the first two properties rather than a lucky ordering of calls. With the present declaration the second and third checks fail, because both reads return the one shared array and the write is visible through it; with the property they pass.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// ARGB parts of the text colour; defaultTextColor holds them in that order.
+        /// ARGB parts of the text colour. Every read of defaultTextColor returns a new array that
+        /// holds them in that order, so a caller that changes its copy leaves the default alone.
         /// </summary>
         public static class TextColor
         {
@@ -64,7 +65,15 @@
             public const byte red = 64;
             public const byte green = 64;
             public const byte blue = 64;
-            public static readonly byte[] defaultTextColor = { alfa, red, green, blue };
+
+            /// <summary>
+            /// A fresh { alfa, red, green, blue } array on each read. A shared static array would
+            /// let one caller's write change the text colour for every later reader.
+            /// </summary>
+            public static byte[] defaultTextColor
+            {
+                get { return new byte[] { alfa, red, green, blue }; }
+            }
         }
 
         /// <summary>
